The progress display always refreshes every 100 ms. That value is hard-coded in two places: where the update timer is created and where it is started again. A screen that hosts several of these controls, or a slow remote session, may want a calmer refresh. A short, busy operation may want a quicker one. Right now there is no way to choose. Callers should be able to set the refresh period from code or XAML, defaulting to today's 100 ms. A change made while the display is running should take effect, and nonsensical periods should be rejected.

Today the control creates its DispatcherTimer in Init and sets its Interval to new TimeSpan(0, 0, 0, 0, 100). ToggleState(false) writes the same literal again just before it calls Start. Nothing else touches the interval. Every running timer therefore ticks ten times a second, and a caller cannot influence that. The file header comment even describes the timer as "a 100 ms DispatcherTimer", so the fixed value is part of the documented behaviour.

The cost of that fixed rate is real. Each tick reads the step counts and labels from the watchdog, rewrites three TextBlocks, and sets Minimum, Maximum and Value on up to two bars, followed by InvalidateVisual. Step events already trigger an immediate update through WatchDog_OnStepChanged, so the timer is mostly a safety net for watchdogs that change without raising events. How often that net should fire depends on the host: a dialog with one long job is fine at a second, while a tight loop of short steps might want it faster. The need belongs to this control and nothing else.

I want a public dependency property, UpdateIntervalMilliseconds, of type int with a default of 100. The other options on this control (CancelButtonHeight, CanBeCanceled, AutomaticallySetIsIndeterminate) are all dependency properties with a CLR wrapper, and DataContext is set to the control itself, so the same shape lets the value come from XAML, a style or a binding. A plain CLR property would be simpler. It would also break that pattern and cut off XAML use, so I prefer the dependency property.

The file already shows why a CLR-wrapper side effect is a bad place for logic. AutomaticallySetIsIndeterminate only forces the bar when assigned through its setter, and the comment there warns that bindings and XAML setters skip it. I don't want to repeat that weakness. Instead of pushing the new interval onto the timer in the wrapper's setter, I register a PropertyChangedCallback with the metadata. That callback runs for every route by which the value changes. It copies the value onto _ProgressBarUpdateTimer when a timer exists. If Init has not created the timer yet, there is nothing to update, and Init reads the current value at creation time. WPF's DispatcherTimer restarts itself when Interval is assigned while it is enabled, so a change during a running operation takes effect on the next period rather than after a stale one.

Validation belongs in a ValidateValueCallback on the registration, not in the wrapper, for the same reason. A period of zero or a negative number makes no sense for a refresh timer, and DispatcherTimer itself rejects negative intervals. With the callback requiring an int of at least 1, an invalid value is refused by the property system with an ArgumentException before any handler runs. The upper end needs no extra check: an int number of milliseconds always fits the timer's allowed range.

To avoid building the TimeSpan in three places, I add a small private UpdateInterval property next to the timer field. It turns UpdateIntervalMilliseconds into a TimeSpan through the same five-argument constructor the file already uses. Init, ToggleState and the change callback all use it, so the conversion lives in one spot.

Init then assigns UpdateInterval where it assigned the literal, and its comment changes. The old comment says "100 ms between ticks" and that ToggleState "sets the same interval again". Both would become misleading. ToggleState(false) keeps its re-assignment before Start, now from the property. That is redundant given the callback, but harmless, and it keeps the existing guarantee that starting always uses the current setting. The doc comment on _ProgressBarUpdateTimer gains a sentence saying the interval follows the new property, and the header comment drops the fixed "100 ms" wording.

Take an example. A caller does new AsyncAwaitHelperControl(), sets UpdateIntervalMilliseconds to 250, calls Init with a helper whose HelperControl is already this control, then calls ToggleState(false). Today there is no such property, and the timer fires every 100 ms. With the new property the timer is created with a 250 ms interval, ToggleState assigns 250 ms again and starts it, and updates arrive four times a second. If the caller later sets the value to 1000 while the grid is visible, the callback assigns one second to the running timer, which restarts with the new period. Setting it to 0 throws from SetValue, and the timer keeps its previous interval.

Callers that never touch the property get exactly today's behaviour. The process view constructs a temporary busy control, sets CancelButtonHeight and CanBeCanceled, calls Init and then ToggleState(false), and later ToggleState(true). None of that changes: the default of 100 produces the same TimeSpan as the old literal, the early return in Init that skips timer creation is untouched, and stopping and resetting progress in ToggleState(true) is not affected.

There are a few edge cases. If Init returns early because the control registers itself as HelperControl, no timer is created. Changes to the property then only store the value, and the callback's null check on _ProgressBarUpdateTimer keeps it from doing anything else. If the property is set before InitializeComponent finishes, for instance from XAML, the callback also finds no timer and simply does nothing. A step event restarting the timer in WatchDog_OnStepChanged calls Start on the existing timer, which keeps whatever interval it has, so it also respects the new setting. The interval is per instance, so two controls on one screen can differ.

A test should pin down several things. The default value is 100, and a freshly initialised timer has an Interval of 100 ms. A value set before Init appears on the created timer. A value set after Init updates the timer's Interval whether or not it is running. ToggleState(false) leaves the configured interval in place instead of snapping back to 100 ms. Values of 0 and -5 are rejected with an ArgumentException while 1 is accepted. A control whose Init returns early accepts the property without error.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress of an AsyncAwaitHelper operation as a main and a sub progress bar with labels
  * and an optional cancel button. Init attaches the helper, subscribes to its watchdog's
- * step-change and reset events, and creates a 100 ms DispatcherTimer without starting it.
+ * step-change and reset events, and creates a DispatcherTimer without starting it; the timer ticks
+ * every UpdateIntervalMilliseconds (100 ms unless changed).
  * ToggleState(false) shows the grid and starts the timer; ToggleState(true) hides the grid, stops
  * the timer and resets progress. Each timer tick and each step-change event runs the same update,
  * which reads step counts and labels from the watchdog on the UI thread. The cancel button
@@ -92,6 +93,33 @@
         }
 
 
+        /// <summary>
+        /// Time between two timer-driven progress updates while the display is shown, in
+        /// milliseconds. Defaults to 100. Values below 1 are rejected with an ArgumentException.
+        /// A change is copied onto the update timer if it already exists, running or not.
+        /// </summary>
+        public static readonly DependencyProperty UpdateIntervalMillisecondsProperty = DependencyProperty.Register("UpdateIntervalMilliseconds", typeof(int), typeof(AsyncAwaitHelperControl), new FrameworkPropertyMetadata(100, OnUpdateIntervalMillisecondsChanged), IsValidUpdateIntervalMilliseconds);
+        public int UpdateIntervalMilliseconds
+        {
+            get { return (int)GetValue(UpdateIntervalMillisecondsProperty); }
+            set { SetValue(UpdateIntervalMillisecondsProperty, value); }
+        }
+
+        private static bool IsValidUpdateIntervalMilliseconds(object value)
+        {
+            return value is int && (int)value >= 1;
+        }
+
+        private static void OnUpdateIntervalMillisecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for bindings and XAML setters as well, unlike logic in the CLR wrapper.
+            // Assigning Interval to a running DispatcherTimer restarts it with the new period.
+            var control = d as AsyncAwaitHelperControl;
+            if (control != null && control._ProgressBarUpdateTimer != null)
+                control._ProgressBarUpdateTimer.Interval = control.UpdateInterval;
+        }
+
+
         public static readonly DependencyProperty Progressbar1BrushProperty = DependencyProperty.Register("Progressbar1Brush", typeof(Brush), typeof(AsyncAwaitHelperControl), new FrameworkPropertyMetadata(Brushes.Black));
         public Brush Progressbar1Brush
         {
@@ -172,9 +200,18 @@
         
 
         /// <summary>
-        /// Created in Init and started or stopped only by ToggleState.
+        /// Created in Init and started or stopped only by ToggleState. Its interval follows
+        /// UpdateIntervalMilliseconds.
         /// </summary>
         private DispatcherTimer _ProgressBarUpdateTimer = null;
+
+        /// <summary>
+        /// UpdateIntervalMilliseconds as a TimeSpan, used wherever the timer's interval is set.
+        /// </summary>
+        private TimeSpan UpdateInterval
+        {
+            get { return new TimeSpan(0, 0, 0, 0, UpdateIntervalMilliseconds); }
+        }
         /// <summary>
         /// Updates the ProgressBar
         /// Must be run on the UI thread (ex: use Timer.Invoke() on ui thread)
@@ -357,9 +394,10 @@
             if (_ProgressBarUpdateTimer == null)
             { 
                 _ProgressBarUpdateTimer = new DispatcherTimer();
-                // 100 ms between ticks; ToggleState sets the same interval again whenever it
-                // starts the timer.
-                _ProgressBarUpdateTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+                // UpdateIntervalMilliseconds between ticks; ToggleState reads the same value again
+                // whenever it starts the timer, and later changes to the property are copied onto
+                // the timer by its change callback.
+                _ProgressBarUpdateTimer.Interval = UpdateInterval;
                 _ProgressBarUpdateTimer.Tick += _ProgressBarUpdateTimer_Tick;
 
             }
@@ -416,7 +454,8 @@
                     // the timer is not started, so only step events update the bars.
                     if (AutomaticallySetIsIndeterminate || (!this.progressBar.IsIndeterminate))
                     {
-                        _ProgressBarUpdateTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+                        // Starts with the configured period rather than a fixed one.
+                        _ProgressBarUpdateTimer.Interval = UpdateInterval;
                         if (WatchDog != null)
                             WatchDog.ResetProgress();
                         _ProgressBarUpdateTimer.Start();//restart
